A dataset comparison and a device data comparison each have their own cancel call, and each call needs the async result handed out when that comparison began. Code that wants to stop all comparison work therefore has to keep every async result and remember which kind it belongs to. The comparison adapter keeps no record of what it started.

We want one call on the adapter that requests cancellation of every comparison it started, of either kind, that has not yet completed. Completed comparisons should be left alone. Beginning, cancelling and ending a single comparison should work as before.

Both begin methods in this adapter build their parameters, call StartExecution on their own signal and return the IAsyncResult directly. Nothing is kept. Once the method has returned, only the caller knows that a comparison is running, and only the caller knows whether it compares against a dataset or against the device. That second fact matters because there are two cancel methods, CancelInstanceDataCompare and CancelDeviceDataCompare, and the device one executes its own CancelDeviceDataCompare signal. Someone who wants to stop everything needs both the handles and their kinds.

The adapter is the natural place to hold this, since every comparison begun through it passes through one of two return statements. DtmRoleAccessSignalAdapter has a field for a ComparisonSignalAdapter and creates one with itself as parent, so one instance probably serves a role for its lifetime and sees all its comparisons. I keep two lists of IAsyncResult, one per kind, and add CancelRunningCompares, which hands each unfinished entry to the cancel method of its kind. Reusing those methods means the signals sent are exactly the ones a caller would send by hand. I leave IComparison alone, because other code probably implements or consumes it and the new call is only a convenience of this class.

The less obvious choice is when to forget a comparison. Removing it in the matching end method looks symmetrical, but it has a race: a fast comparison can invoke the callback, and the callback can end it, before the begin method has recorded the handle. The handle would then be stored after its removal and stay there. It would also keep handles whose caller never ends them. IsCompleted answers the question that matters here, so I drop completed entries whenever a comparison of the same kind is recorded and whenever a cancel of everything is requested, and I do not record a handle that is already completed. The end methods then need no change. At worst a few completed results stay referenced until the next such call.

Callbacks may arrive on other threads, so the lists need a lock. I hold it only while pruning, adding and copying. The cancel signals go out after it is released, because a cancelled comparison may run its callback at once, and that callback may start another comparison through the same adapter.

Take a dataset comparison A and a device comparison B, both with IsCompleted false. Today the caller has to call CancelInstanceDataCompare(A) and CancelDeviceDataCompare(B), and must not mix them up. With the new call, the lists hold A and B respectively, and a single CancelRunningCompares passes A to the first method and B to the second. If A has completed in the meantime, its IsCompleted is true, it is pruned, and only B gets a cancel request. With nothing running, both copies are empty and no signal is sent.

Some limits remain. A comparison can complete between the copy and its cancel signal, so a late request is possible, just as it is today when a caller cancels by hand. A comparison whose StartExecution call has not yet returned is not recorded and is missed. Calling the method twice sends a second request to whatever is still unfinished, which allows a retry. If one cancel signal throws, the exception reaches the caller and the remaining comparisons are not asked to stop; I prefer that to hiding the failure. Cancelling only requests a stop, so each caller still has to end its own comparison.

For existing callers the begin methods return the same IAsyncResult instance that StartExecution produced, with the same progress, callback and state passed on. The only addition is that IsCompleted is read once on the way out, and again later while the handle is held. This relies on StartExecution never returning null, which is probably so but should be checked.

A test should start one comparison of each kind with signals that stay pending, request cancellation of everything, and check that each cancel signal receives its own handle exactly once. A second should complete one of them first and check that only the other is cancelled. A third should complete a comparison synchronously and check that nothing is sent for it. It is also worth pinning that a callback which begins a new comparison during cancellation neither deadlocks nor disturbs the loop, since the loop runs over copies.

@@ -5,8 +5,10 @@
  * IncomingSignalConnector, and passes progress, callback and state on. It returns the
  * IAsyncResult. The matching End method finishes that same signal to obtain a ComparisonResult,
  * and each Cancel method executes a separate signal with the container and the result.
+ * CancelRunningCompares does so for every comparison started here that has not completed.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
 using Fdt.Dtm.Comparison;
 using Fdt.Frame.Storage;
@@ -15,6 +17,11 @@
 {
     internal sealed class ComparisonSignalAdapter : DeviceRoleSignalAdapter, IComparison
     {
+        // The started comparisons are kept per kind, because each kind has its own cancel signal.
+        private readonly object _CompareLock = new object();
+        private readonly List<IAsyncResult> _InstanceDataCompares = new List<IAsyncResult>();
+        private readonly List<IAsyncResult> _DeviceDataCompares = new List<IAsyncResult>();
+
         public ComparisonSignalAdapter(IDeviceRoleSignalAdapter parent)
             : base(parent)
         {
@@ -25,7 +32,8 @@
             // The dataset to compare is carried in the parameters alongside the device role
             // container.
             FdtSignal.Dtm.IComparison.BeginInstanceDataCompareParameters parametersInstance = new FdtSignal.Dtm.IComparison.BeginInstanceDataCompareParameters(DeviceRoleContainer, datasetToCompare);
-            return FdtSignal.Dtm.IComparison.BeginInstanceDataCompare.StartExecution<FdtSignal.Dtm.IComparison, FdtSignal.Dtm.IComparison.BeginInstanceDataCompareParameters, ComparisonResult>(parametersInstance, Logger, IncomingSignalConnector, progress, callback, asyncState);
+            IAsyncResult asyncResult = FdtSignal.Dtm.IComparison.BeginInstanceDataCompare.StartExecution<FdtSignal.Dtm.IComparison, FdtSignal.Dtm.IComparison.BeginInstanceDataCompareParameters, ComparisonResult>(parametersInstance, Logger, IncomingSignalConnector, progress, callback, asyncState);
+            return RememberCompare(_InstanceDataCompares, asyncResult);
         }
 
         public void CancelInstanceDataCompare(System.IAsyncResult asyncResult)
@@ -47,7 +55,8 @@
             // Device comparison needs no extra input, so it uses the generic device role access
             // parameters instead of a comparison-specific type.
             FdtSignal.Dtm.IDtm.DeviceRoleAccessParameters parametersInstance = new FdtSignal.Dtm.IDtm.DeviceRoleAccessParameters(DeviceRoleContainer);
-            return FdtSignal.Dtm.IComparison.BeginDeviceDataCompare.StartExecution<FdtSignal.Dtm.IComparison, FdtSignal.Dtm.IDtm.DeviceRoleAccessParameters, ComparisonResult>(parametersInstance, Logger, IncomingSignalConnector, progress, callback, asyncState);
+            IAsyncResult asyncResult = FdtSignal.Dtm.IComparison.BeginDeviceDataCompare.StartExecution<FdtSignal.Dtm.IComparison, FdtSignal.Dtm.IDtm.DeviceRoleAccessParameters, ComparisonResult>(parametersInstance, Logger, IncomingSignalConnector, progress, callback, asyncState);
+            return RememberCompare(_DeviceDataCompares, asyncResult);
         }
 
         public void CancelDeviceDataCompare(System.IAsyncResult asyncResult)
@@ -55,6 +64,46 @@
             // This is the device-data counterpart of CancelInstanceDataCompare, with its own
             // signal.
             FdtSignal.Dtm.IComparison.CancelDeviceDataCompare.Execute<FdtSignal.Dtm.IComparison, VoidSignalResult>(DeviceRoleContainer, asyncResult, Logger, IncomingSignalConnector);
+        }
+
+        public void CancelRunningCompares()
+        {
+            IAsyncResult[] instanceDataCompares;
+            IAsyncResult[] deviceDataCompares;
+            lock (_CompareLock)
+            {
+                _InstanceDataCompares.RemoveAll(compare => compare.IsCompleted);
+                _DeviceDataCompares.RemoveAll(compare => compare.IsCompleted);
+                instanceDataCompares = _InstanceDataCompares.ToArray();
+                deviceDataCompares = _DeviceDataCompares.ToArray();
+            }
+
+            // The signals are executed outside the lock, since a cancelled comparison may call
+            // back and start another one. Each comparison still has to be ended by its caller.
+            foreach (IAsyncResult compare in instanceDataCompares)
+            {
+                CancelInstanceDataCompare(compare);
+            }
+
+            foreach (IAsyncResult compare in deviceDataCompares)
+            {
+                CancelDeviceDataCompare(compare);
+            }
+        }
+
+        private IAsyncResult RememberCompare(List<IAsyncResult> compares, IAsyncResult asyncResult)
+        {
+            lock (_CompareLock)
+            {
+                // Completed comparisons are dropped here, so the list does not grow over time.
+                compares.RemoveAll(compare => compare.IsCompleted);
+                if (!asyncResult.IsCompleted)
+                {
+                    compares.Add(asyncResult);
+                }
+            }
+
+            return asyncResult;
         }
 
         public ComparisonResult EndDeviceDataCompare(System.IAsyncResult asyncResult)
